The bounce super pops everything it touches along its path, and how many pops it gets depends only on how crowded the board is. Designers have no way to tone it down for a dense level or offer a weaker variant. We want an optional maximum number of pops per activation, set on the prefab in the inspector. Bubbles, covers and launched bubbles each use one, but only when the super really pops them. Using the last one should end the super in that same physics step. Left unset, the super must behave exactly as it does today.

Each physics step the super runs three circle casts along the segment it has just moved: board bubbles first, then covers, then launched bubbles. Every collider reported goes straight to TryPopBubble. Nothing in those loops asks how much the super has already done, so the only thing that shapes its strength here is distance: once it is colliding, travel accumulates and the run ends when m_totalDistance exceeds SUPER_DISTANCE. On a sparse board that is a handful of pops, and on a packed one it can be a great many.

The obvious alternative is to make the distance tunable instead. I prefer not to. Distance is an indirect control, because the same length of path yields very different pop counts depending on the layout, which is exactly the unpredictability a designer wants to remove. It is also probably coordinated with whatever steers the super, so shortening it per prefab could put the two out of step. A pop count says directly what the designer means and leaves the existing constant alone.

So I add a serialized integer, m_maxPops, next to the launch sound, and treat zero or less as no limit. Zero is also the initial value, so a prefab that has never been given the setting stays unlimited. Folding negatives into the same meaning avoids a strange state where a mistyped -1 would end the super on its first touch, and the tooltip tells the person in the inspector that zero means unlimited.

The count needs its own field. The set of already handled objects looks tempting, but it answers a different question: it records what has been touched, so that the same object is not processed twice. An object can be touched without the super popping it, for instance when it is already on its way out. Charging for those would make the limit feel arbitrary to the player. I therefore raise m_popCount directly before SchedulePop, so only an object that reaches that call uses up a pop.

I raise the counter before the call and not after it, because the delay passed is 0f and I do not want to depend on whether the pop runs immediately or a little later. If something triggered by it looked at the state of this super, the count would already be right. Pops that a chainable neighbour sets off elsewhere are not charged, since the counter only knows about the calls made here. That seems the fair reading of what the super itself pops.

The limit has to bite inside a sweep, not merely between steps. One cast can report several colliders, and with three casts per step a check at the end alone could overshoot badly. That means the loop condition must include the limit, and today that loop exists three times with only the mask differing. Putting the same extra condition in three copies invites one of them to drift, so I move the cast and its loop into one SweepLayer method that takes the mask, direction and distance. The comment about the five-entry result buffer moves with it.

Order matters once pops can run out. The three sweeps keep their present sequence, so board bubbles are served before covers, and covers before launched bubbles. Within one layer the cast returns hits by distance along the path, so the nearest ones win, which matches what a player would expect to see. I note the layer priority in a comment beside the three calls, because it has no visible effect today but does decide who is spared when the limit runs out partway through a step.

Ending is a matter of extending the existing condition. The distance check sits under isColliding, which a popping hit has already switched on by then, so adding the limit there with an or is enough. Both reasons then go through the same End call and finish the super in the same way. The worked example in the comment above, where the 13th step at 6.5 ends the run, is no longer the whole truth, so I qualify it, and the file header gets the new way of ending as well.

Take a limit of 3 and a step of 0.5 units whose first cast touches five poppable board bubbles. Under the present loops all five get SchedulePop, the cover and launched sweeps follow, the total becomes 0.5, and the super flies on until the 13th counted step. With the limit, the first three are popped and the loop stops before the fourth. The two later sweeps still cast but pop nothing, the total is again 0.5, and the end condition holds because 3 is at least 3, so the super ends in that step.

Now take the same step with the limit at 0. The first half of the limit test, m_maxPops > 0, is false, so the loop condition reduces to the two bounds it has now, all five bubbles are popped, both later layers are processed, and only the distance can satisfy the end condition. The tests already fire this super at 300 where other types get 540, and with the default setting that shot runs under the same rules as before.

The counter goes back to zero in Activate, beside the clearing of the handled objects, so both cover the same span and a reused super does not start with its allowance spent. One thing still has to be checked: with a limit the super can finish well before its usual distance, so whatever moves it should cope with an early finish. It probably does, since the distance limit already ends the run from inside the physics step.

Tests should pin the default first: with no limit, a crowded step pops everything touched. Then a limit lower than the number of bubbles in one step should give exactly that many pops and a finished super in that step. A limit spread over several steps is worth a case, as is one reached on the board layer while a cover is also in range, which must leave the cover alone. Finally, a second activation should get its full allowance again.

@@ -2,8 +2,8 @@
  * Super bubble that never settles on the board. Each physics step while active, it sweeps a circle
  * of the board's cell radius along the path moved since the last step. It pops the bubbles, covers
  * and launched bubbles it touches, each GameObject once. After its first hit it counts distance
- * traveled and ends past SUPER_DISTANCE, or when FinishedTrajectory is called; ending pops the
- * super.
+ * traveled and ends past SUPER_DISTANCE, once it has used up its optional pop limit, or when
+ * FinishedTrajectory is called; ending pops the super.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,20 @@
     public class BounceSuperBubble : BaseSuperBubble, IDontLandOnBoard, INotifyWhenShot
     {
         [SerializeField] private AudioClip m_launchSfx;
+
+        /// <summary>
+        /// Most bubbles, covers and launched bubbles this super may pop per activation; using the
+        /// last one ends the super in the same physics step. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Maximum number of pops per activation. 0 = unlimited.")]
+        [SerializeField] private int m_maxPops = 0;
+
+        /// <summary>
+        /// Pops this super has scheduled since the last Activate. Unlike m_hitBubbles it leaves out
+        /// objects that were touched but not popped by it.
+        /// </summary>
+        private int m_popCount;
+        private bool isPopLimitReached => m_maxPops > 0 && m_popCount >= m_maxPops;
         
 
         
@@ -66,6 +80,7 @@
             isColliding = false;
             m_lastPos = transform.position;
             m_hitBubbles.Clear();
+            m_popCount = 0;
         }
 
         public override void OnSpawn()
@@ -109,34 +124,11 @@
                 Vector2 travelDir = travelDelta.normalized ;
                 float travelDistance = travelDelta.magnitude;
                 
-                //Bubble Layer
-                int nResults = Physics2D.CircleCastNonAlloc(m_lastPos, board.cellRadius, travelDir, m_results,
-                    travelDistance, BUBBLES_LAYER_MASK);
-
-                // CircleCastNonAlloc fills at most m_results.Length entries, so a sweep touching
-                // more than five colliders on one layer reports only five.
-                for (int i = 0; i < nResults && i < m_results.Length; i++)
-                {
-                    TryPopBubble(m_results[i].collider.gameObject);
-                }
-
-                //Cover Layer
-                nResults = Physics2D.CircleCastNonAlloc(m_lastPos, board.cellRadius, travelDir, m_results,
-                    travelDistance, COVERS_LAYER_MASK);
-
-                for (int i = 0; i < nResults && i < m_results.Length; i++)
-                {
-                    TryPopBubble(m_results[i].collider.gameObject);
-                }
-
-                //Launched Bubble Layer
-                nResults = Physics2D.CircleCastNonAlloc(m_lastPos, board.cellRadius, travelDir, m_results,
-                    travelDistance, LAUNCHED_BUBBLE_LAYER_MASK);
-
-                for (int i = 0; i < nResults && i < m_results.Length; i++)
-                {
-                    TryPopBubble(m_results[i].collider.gameObject);
-                }
+                // The order is also the priority when a pop limit runs out partway through a step:
+                // board bubbles first, then covers, then launched bubbles.
+                SweepLayer(BUBBLES_LAYER_MASK, travelDir, travelDistance);
+                SweepLayer(COVERS_LAYER_MASK, travelDir, travelDistance);
+                SweepLayer(LAUNCHED_BUBBLE_LAYER_MASK, travelDir, travelDistance);
 
                 m_lastPos = currPos; //we can re-use updated position instead of reading transform.position again
 
@@ -145,10 +137,10 @@
                 {
                     // Distance counts only after the first hit, including the step it happened in;
                     // at 0.5 units per step, 12 steps reach exactly 6 (not above SUPER_DISTANCE),
-                    // so the 13th, at 6.5, ends it.
+                    // so the 13th, at 6.5, ends it unless the pop limit does so earlier.
                     m_totalDistance += travelDistance;
 
-                    if (m_totalDistance > SUPER_DISTANCE) //declare done
+                    if (m_totalDistance > SUPER_DISTANCE || isPopLimitReached) //declare done
                     {
                         End();
                     }
@@ -160,6 +152,23 @@
             isColliding = false;
             isDone = false;
             isOn = false;
+        }
+
+        /// <summary>
+        /// Sweeps this step's path on one layer and tries to pop what it touches, stopping as soon
+        /// as the pop limit is reached.
+        /// </summary>
+        private void SweepLayer(int layerMask, Vector2 travelDir, float travelDistance)
+        {
+            int nResults = Physics2D.CircleCastNonAlloc(m_lastPos, board.cellRadius, travelDir, m_results,
+                travelDistance, layerMask);
+
+            // CircleCastNonAlloc fills at most m_results.Length entries, so a sweep touching
+            // more than five colliders on one layer reports only five.
+            for (int i = 0; i < nResults && i < m_results.Length && !isPopLimitReached; i++)
+            {
+                TryPopBubble(m_results[i].collider.gameObject);
+            }
         }
 
         private void TryPopBubble(GameObject hitObject)
@@ -211,6 +220,8 @@
                         {
                             return;
                         }
+                        // Only a pop scheduled here uses up the limit, not every object touched.
+                        m_popCount++;
                         neighbor.SchedulePop(0f, neighborBase.isChainable);
                     }
                 }
